When a document is saved while its markups are still loading, the save cancels the load and nothing in the save handling starts it again, so the document can stay partly loaded. An unfinished load that a save stopped should start again once the document is saved, and its load status should show that. Finished loads, and loads cancelled for another reason, should behave as they do now.

OnDocSave calls LoadAnnotationsCancel, and OnDocSaved only calls LoadAnnotationsReset. The reset drops the document's status but queues nothing. If the user saves a long document soon after opening it, the load stops part way and these handlers never bring it back. Other code may call LoadAnnotationsStart after a save, which still has to be checked. The file header says that open queues a load and mentions no other trigger, so the gap is probably real.

The simplest remedy would be to call LoadAnnotationsStart in OnDocSaved every time, but that would repeat finished loads on every save. Restarting whenever the status is Canceled is also too broad, because OnDocClose cancels as well, and a save made during closing would then start a load on a document that is going away. So OnDocSave has to record that it was the save that interrupted the load. It does this before it cancels, while the status is still Start or Loading, in a small list called m_saveInterrupted. OnDocSaved restarts only when the document is in that list and its status is Canceled.

The second condition matters when the cancel gives up while the loader is still running. The status is then still Canceling, and a new load could run beside the old one, so in that case I keep today's plain reset. The record is also kept if a save fails and no saved event follows: a second save finds Canceled, adds nothing, and its saved event still resumes the load. OnDocClose removes the record, so a save during closing does not revive the load, and the list does not hold on to the document.

The list is guarded by the m_loadStatus lock. OnDocSaved does the check, the reset and the restart inside one lock block, so no other thread can change the status between them. C# locks are reentrant, so calling methods that take the same lock is safe. The cancel in OnDocSave must stay outside the lock, because it can wait for the loader, which probably needs that lock to acknowledge the cancel. I use a List because few documents are ever recorded at once.

Take a document whose status is Loading when it is saved, and whose loader reaches Canceled before the saved event. Today OnDocSaved leaves it with no entry, so GetLoadStatus should return None. With the change, a load is queued and the status is Start until the loader picks it up. A document that is Complete when saved is never recorded, so it ends with no entry both before and after. Tests should pin down both cases, a cancel that is still Canceling at the saved event, and a save that follows OnDocClose. Listeners will probably also see the usual load notifications after such a save, which is what a resumed load should produce.

@@ -2,7 +2,8 @@
  * Loads the markups of each opened document on a thread-pool thread, tracks each load in a
  * per-document status map, and keeps a list of each document's file-attachment markups. Document
  * events drive the status: open queues a load, save and close cancel it, and saved and closed drop
- * the status. Status changes go through a compare-and-set under the map's lock, which is how the
+ * the status. A load that a save cut short is queued again once the document is saved. Status
+ * changes go through a compare-and-set under the map's lock, which is how the
  * loader and a canceller hand off to each other. While a markup batch is open, single change
  * events are skipped and the batch's items are replayed at its end. Changes to the lists end in an
  * asynchronous notification on the main thread.
@@ -60,16 +61,39 @@
 
 		private void OnDocSave(Document pDocument)
 		{
+			lock (this.m_loadStatus)
+			{
+				AnnotationManager.LoadStatus loadStatus = this.GetLoadStatus(pDocument);
+				if ((loadStatus == AnnotationManager.LoadStatus.Start || loadStatus == AnnotationManager.LoadStatus.Loading) && !this.m_saveInterrupted.Contains(pDocument))
+				{
+					this.m_saveInterrupted.Add(pDocument);
+				}
+			}
+			// Outside the lock, because the cancel may wait for the loader.
 			this.LoadAnnotationsCancel(pDocument);
 		}
 
 		private void OnDocSaved(Document pDocument)
 		{
-			this.LoadAnnotationsReset(pDocument);
+			lock (this.m_loadStatus)
+			{
+				// A load still Canceling is not resumed, so that two loaders never run together.
+				bool resume = this.m_saveInterrupted.Remove(pDocument) && this.GetLoadStatus(pDocument) == AnnotationManager.LoadStatus.Canceled;
+				this.LoadAnnotationsReset(pDocument);
+				if (resume)
+				{
+					this.LoadAnnotationsStart(pDocument);
+				}
+			}
 		}
 
 		private void OnDocClose(Document pDocument)
 		{
+			// A save made while closing must not start the load again.
+			lock (this.m_loadStatus)
+			{
+				this.m_saveInterrupted.Remove(pDocument);
+			}
 			this.LoadAnnotationsCancel(pDocument);
 		}
 
@@ -484,6 +508,11 @@
 		/// </summary>
 		private Dictionary<Document, AnnotationManager.LoadStatus> m_loadStatus;
 
+		/// <summary>
+		/// Documents whose unfinished load was cancelled by a save; guarded by m_loadStatus.
+		/// </summary>
+		private readonly List<Document> m_saveInterrupted = new List<Document>();
+
 		private bool m_suspendAnnLoad;
 
 		private Dictionary<Document, List<AnnotationFileAttachment>> m_AttachListMap;
